The end-of-loading window logic repeats the same "check a flag, clear it, open a window" pattern for every window and for the sign-in popup. Each new window means copying it again, and forgetting to clear a flag would reopen that window after every load. Simplify it and keep the behaviour exactly the same.

ShowAfterLoad walks an else-if chain over isShowCard, isShowDorm, isShowResBag, isShowItemBag and isLogin. Every branch does the same two things: it sets its own flag back to false, then sends at most one request. The four window branches send "gacha", "dorm", "bag" with 3, and "bag" with 0. The isLogin branch sends the sign-in request only when no lesson is running. The clear-the-flag line is repeated five times. It is also the part that is easiest to get wrong: a new branch that forgets it leaves the flag set, so the window reopens at the end of every later load.

I want to pull "read the flag and clear it" into one small private helper that takes the flag by ref. These are plain instance fields, so they can be passed by ref. Each condition then becomes one call, and each branch body keeps only its request.

I considered a table of command and parameter pairs instead. I rejected it because the isLogin branch has its own lesson check, and the plain chain is easier to read. The public fields keep their names, because callers such as the login path set isLogin = true.

The order of evaluation must not change. In an else-if chain the helper only runs for a flag if every earlier flag was false, so later flags are cleared only when their branch is actually taken. This matches the old code. For example, take isShowCard false, isShowDorm true and isLogin true. Before, the dorm request is sent, isShowDorm becomes false, and isLogin stays true for the next load. After, the helper returns false for isShowCard and leaves it false. It returns true for isShowDorm and clears it, the same dorm request goes out, and isLogin is never touched. Now take only isLogin true while a lesson is running. Before, isLogin is cleared and nothing is sent. After, the helper clears it and the lesson check still suppresses the sign-in request.

The level-up prompt after the chain does not change. A test should set two flags at once and check that only the first one in the chain is consumed, and that the second is still set after LoadEnd finishes.

@@ -111,29 +111,24 @@
 
 		void ShowAfterLoad()
 		{
-			if (isShowCard)
+			if (TakeFlag(ref isShowCard))
 			{
-				isShowCard = false;
 				RgNetwork.SendHttp(UMain.mr, "gacha", "", 0);
 			}
-			else if (isShowDorm)
+			else if (TakeFlag(ref isShowDorm))
 			{
-				isShowDorm = false;
 				RgNetwork.SendHttp(UMain.mr, "dorm", "", 1);
 			}
-			else if (isShowResBag)
+			else if (TakeFlag(ref isShowResBag))
 			{
-				isShowResBag = false;
 				RgNetwork.SendHttp(UMain.mr, "bag", "", 3);
 			}
-			else if (isShowItemBag)
+			else if (TakeFlag(ref isShowItemBag))
 			{
-				isShowItemBag = false;
 				RgNetwork.SendHttp(UMain.mr, "bag", "", 0);
 			}
-			else if (isLogin)
+			else if (TakeFlag(ref isLogin))
 			{
-				isLogin = false;
 				// 登录后弹出签到(新手引导进行中不弹)
 				if (LessonMgr.inst.mCurLesson == null)
 				{
@@ -147,5 +142,15 @@
 				RgDataGet.LevelUp(UMain.mr, Dt.inst.dlevelpl);
 			}
 		}
+
+		/// <summary>
+		/// 返回标记原值并清掉它, 载入后要打开的窗口只打开一次.
+		/// </summary>
+		bool TakeFlag(ref bool _flag)
+		{
+			bool tIsSet = _flag;
+			_flag = false;
+			return tIsSet;
+		}
 	}
 }
